The hover preview of an activity entry's card is fragile. All entries share one card viewer, yet any entry's hover-out closes it, even when another entry has just opened its own preview. Moving the pointer from one entry to the next closes the viewer and then reopens it. An entry that is hidden by the feed filter while hovered leaves its preview stuck on screen. An entry initialised a second time keeps showing its old card. The preview should belong to the entry that opened it, bridge short gaps between entries, and close when its entry goes away.

The preview path today is small. `OnTooltip(true)` calls `ShowCard`, which returns when `card` is null and otherwise calls `CancelInvoke()` and then `ActivityController.Get.activityCardViewer.Show(card)`. `OnTooltip(false)` calls `HideCard`, which does the same null check, calls `CancelInvoke()` and then calls `Hide()` on the same viewer. Every entry in the feed talks to that one viewer, and none of them checks whether the card on display is actually its own.

That causes a few concrete problems. First, a hide is unconditional. Whichever entry receives the hover-out closes the viewer, even if a different entry opened it. NGUI most likely delivers the hover-out for the old entry before the hover-in for the new one, but nothing in this code depends on that order or checks for it. Second, moving from entry A (card X) to entry B (card Y) calls `Hide()` and then `Show(Y)`, so the viewer disappears and reappears. Third, the feed panel switches entries on and off with `NGUITools.SetActive` when the character filter changes. An entry that is hovered at that moment is probably never sent `OnTooltip(false)`, so card X stays up with nothing left to close it.

The `CancelInvoke()` calls suggest that a timed show or hide was intended, but this behaviour never calls `Invoke`, so right now they do nothing. That gives the natural shape for the fix. Let a hover-out schedule the hide a short time later, and let any hover-in cancel that pending hide.

Ownership is the central part. I am adding a private static `cardViewerOwner` that holds the entry whose card is currently in the viewer. `ShowCard` makes this entry the owner and shows its card. `HideCard` does nothing unless this entry is the owner. The actual closing happens in a new `HideCardNow`, which cancels its own pending invoke, returns if this entry is no longer the owner, and otherwise clears the owner and calls `Hide()`. Because `HideCardNow` checks ownership again when it finally runs, a hide that A scheduled cannot close a preview B opened in the meantime. For that reason I do not need to reach into A and cancel its invoke from B.

The delay is a public `hideCardDelay` field of 0.15 seconds, so it can be adjusted on the prefab. If it is zero or negative, the hide happens immediately as it does today, so anyone who dislikes the grace period can switch it off without code. I am using `Invoke` with a method name instead of a coroutine. The file already leans on the Invoke family, and `CancelInvoke("HideCardNow")` expresses "forget the pending hide" more plainly than keeping a coroutine handle. I am narrowing the bare `CancelInvoke()` calls to the named method so that any invoke added later is not cancelled by accident.

Here is one example. A has card X and B has card Y, and the pointer moves from A to B. With the present lines, A's `HideCard` calls `Hide()`, then B's `ShowCard` calls `Show(Y)`. The viewer blinks, and if the two calls arrive in the reverse order, the preview ends up closed while B is still hovered. With the new lines, A's hover-out schedules `HideCardNow` for 0.15 seconds later and the viewer stays up. B's hover-in sets the owner to B and shows Y. When A's invoke fires, A sees that it is not the owner and returns, so Y stays up. In either order the final state is Y shown and B the owner.

Here is a second example. The pointer moves from A to an entry C that has no card. C's `ShowCard` returns early and does not become the owner, so A's scheduled hide runs after 0.15 seconds and closes X. The gap is short enough that the preview does not linger in a way anyone would notice. Leaving the feed entirely behaves the same way.

For the filter case I am adding `OnDisable`, which calls `HideCardNow`. Deactivating the GameObject runs it, so a hovered entry that the filter hides closes its own preview immediately and drops any pending invoke. It does nothing for an entry that does not own the viewer. I looked at also adding `OnDestroy` to clear the static field. A destroyed active object runs `OnDisable` first, and an inactive object already gave up ownership when it was disabled, so the extra hook would never do anything and I am leaving it out.

`OnDisable` also runs while a scene is being torn down, and `ActivityController` or its viewer may already be gone by then. For that reason `HideCardNow` clears the owner before it touches the viewer, and it only calls `Hide()` when `ActivityController.Get` and its `activityCardViewer` compare unequal to null. Both are probably Unity objects, so that comparison also treats destroyed instances as missing. This is the one null check I am adding, and it belongs to the new teardown path, not to the behaviour that exists today.

`Init` needs two small changes that follow from ownership. If an entry is initialised again while its preview is showing, the viewer would keep the old card, so `Init` now starts by calling `HideCardNow`. On a fresh entry that only cancels an invoke that was never scheduled. Also, `card` is only assigned when `item.cardId` is non-empty, so a second `Init` with an item that has no card would leave the previous card in place and keep offering it on hover. I now reset `card` to null before that block. On a first `Init` the field is already null, so for the normal path through the panel nothing changes.

I am deliberately leaving `ShowCard` calling `Show(card)` even when this entry is already the owner, for example when the pointer returns to A within the grace time. The controller or another screen could probably close the viewer without going through these entries, and in that case an early return would leave a hovered entry showing nothing. Re-showing the same card is the safer choice. The cost is a possible repeated show on the viewer, which it most likely handles.

Nothing outside the file has to change. `Init`, `OnLike`, `characterType` and `itemData` keep their signatures, so the panel's `GetComponent<UIActivityItem>()` and filter code and the prefab setup in the HUD work as before. The only visible differences are the short delay before a preview closes and the new inspector field. The header comment now states the sharing and ownership rules, and the doc comments on the preview methods describe when each one does nothing.

A test should check that a hide scheduled by A does not close a preview B opened before the delay ran out, and that the viewer is never hidden during an A-to-B move. It should check that a move from A to a cardless entry closes X after the delay, that deactivating a hovered entry closes its preview immediately, and that with `hideCardDelay` set to zero a hover-out hides synchronously. Finally, it should check that calling `Init` a second time, with an item that has no `cardId`, leaves `card` null so that hovering shows nothing.

@@ -2,6 +2,10 @@
  * Renders one activity log entry: an icon, localized and formatted text, optional character
  * colouring, an optional card preview on hover, and a like button in remote games. Init must run
  * first, because the hover and like handlers use the card and characterType it sets.
+ *
+ * All entries share one card viewer. Only the entry that opened the preview may close it. Closing
+ * waits briefly, so moving between entries does not flicker, and an entry closes its preview
+ * when it is initialised again or disabled.
  */
 using Rule;
 using UnityEngine;
@@ -18,6 +22,18 @@
     public UIButton likeButton;
     private Card card;
 
+    /// <summary>
+    /// Seconds the card preview stays up after the pointer leaves the entry. A preview shown by
+    /// another entry within that time replaces it without closing the viewer in between.
+    /// Zero or less closes the preview at once.
+    /// </summary>
+    public float hideCardDelay = 0.15f;
+
+    /// <summary>
+    /// The entry whose card the shared viewer currently shows, or null when it shows none.
+    /// </summary>
+    private static UIActivityItem cardViewerOwner;
+
     /**
      * Data
      */
@@ -32,6 +48,9 @@
 	 */
 	public void Init(ActivityItem item)
 	{
+		// A preview left open from an earlier Init would keep showing the old card.
+		HideCardNow();
+
 		this.itemData = item;
 		this.icon.spriteName = item.icon;
 		this.icon.MakePixelPerfect();
@@ -64,6 +83,9 @@
 			}
 		}
 
+        // Cleared first, so an entry initialised again without a card offers no stale preview.
+        card = null;
+
         if (!string.IsNullOrEmpty(item.cardId))
         {
             card = GameStateController.Get.FindCardById(item.cardId).Clone();
@@ -132,6 +154,7 @@
     }
 
     /// <summary>
+    /// Shows this entry's card in the shared viewer and makes this entry its owner.
     /// Does nothing when the entry has no card.
     /// </summary>
     private void ShowCard()
@@ -141,18 +164,63 @@
             return;
         }
 
-        CancelInvoke();
+        // Back on this entry before its pending hide ran: keep the preview up.
+        CancelInvoke("HideCardNow");
+
+        // A hide still pending on the previous owner checks ownership when it runs, so it
+        // leaves this preview alone.
+        cardViewerOwner = this;
         ActivityController.Get.activityCardViewer.Show(card);
     }
 
+    /// <summary>
+    /// Closes the preview after hideCardDelay seconds. Does nothing when the entry has no card
+    /// or another entry owns the viewer.
+    /// </summary>
     private void HideCard()
     {
-        if(card == null)
+        if(card == null || cardViewerOwner != this)
         {
             return;
         }
 
-        CancelInvoke();
-        ActivityController.Get.activityCardViewer.Hide();
+        CancelInvoke("HideCardNow");
+
+        if(hideCardDelay > 0f)
+        {
+            Invoke("HideCardNow", hideCardDelay);
+        }
+        else
+        {
+            HideCardNow();
+        }
+    }
+
+    /// <summary>
+    /// Closes the preview at once if this entry still owns the viewer.
+    /// </summary>
+    private void HideCardNow()
+    {
+        CancelInvoke("HideCardNow");
+
+        if(cardViewerOwner != this)
+        {
+            return;
+        }
+
+        cardViewerOwner = null;
+
+        // During scene teardown the controller or its viewer may already be gone.
+        var controller = ActivityController.Get;
+        if(controller != null && controller.activityCardViewer != null)
+        {
+            controller.activityCardViewer.Hide();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The feed filter deactivates entries; a hovered one never gets OnTooltip(false).
+        HideCardNow();
     }
 }
